When the push settings file has damaged content, for example after an interrupted write, loading gives an empty list, and every later save is refused until someone repairs the file by hand. All registered devices stop being known, and new registrations cannot be stored.

Loading should instead recover the devices from the last successful save, and saving should work again afterwards. The damaged content must stay available for inspection. A missing file must still mean an empty list. If the file merely cannot be read, or nothing usable was saved earlier, loading and saving should behave as they do today.

The storage keeps exactly one copy of the device list. `SaveTokens` serializes the list and writes the bytes straight to `_tokenStoragePath`. `LoadTokens` reads that file back and parses it, and its own summary says that a missing file, a bad file and a read error all yield an empty list. If the content is damaged, there is nothing else to fall back on.

The refusal in `SaveTokens` is sensible for a read error, because a locked file may be readable a moment later, and overwriting it would lose devices. For damaged content the same rule never ends. Each save calls `LoadTokens` again, the same bytes fail to parse again, and the exception "push settings file could not be loaded; keeping it unchanged" is thrown again. `MobileDeviceStorage` takes its set from `LoadTokens` and hands that set back to `SaveTokens` on the same object, so it starts empty and can never store a new device.

What is missing is a second copy that is known to be good. I write the same bytes to a `.bak` file next to the settings file, directly after the main write has succeeded. In that order, an interruption during the main write leaves the earlier backup intact, and an interruption during the backup write leaves the main file intact. Copying the old main file before each save is the obvious alternative, but the backup would then always be one save behind, and a recovery would lose the latest registration even when nothing had gone wrong with saving it.

The backup must not replace a good copy with something that does not parse. `XmlTextWriter` can write a control character in a string as a character reference that the deserializing reader then rejects. For that reason `SaveBackup` runs the new bytes through `ParseTokens` before it writes them, and on failure the older backup stays. A failure in `SaveBackup` is logged and goes no further, because the settings file itself is already written and `SaveTokens` should still return true. The cost is two extra parses per save, which is small for a device list.

On the loading side I need to tell damage apart from a read error. `XmlSerializer.Deserialize` reports malformed input as `InvalidOperationException`, so I catch only that type, and only around the parse. The call to `ReadAllBytes` for the main file stays outside the inner `try`, so a locked or inaccessible file takes the same path as today. I do not use the backup for read errors on purpose. `SaveTokens` merges the stored devices into the caller's list after a failed load, so a device that the user removed from a backup-based list would come back as soon as the main file became readable.

Take a file that should hold the tokens abc and def but is cut off in the middle of the second device. Today the parse throws, the load returns zero devices, and a save of a list holding only ghi ends in the "keeping it unchanged" exception. With the new code the parse still throws, but the backup holds abc and def, so the load returns both. Once ghi is registered, the save writes all three tokens to the settings file and then to the backup. If the file is cut off but no backup exists, the inner `catch` rethrows and the outcome is today's: an empty list and a refused save.

Replacing the damaged file on the next save would destroy whatever is in it, and that may be more than the backup holds, such as a manual change with a typing error in it. `LoadTokens` therefore writes the damaged bytes to a `.damaged` file before it returns the recovered devices. The backup is parsed first, so nothing is set aside unless recovery works. If setting the content aside fails, the exception reaches the outer `catch`, the load counts as failed, and a later save tries everything again. Only the most recent damaged content is kept.

The retry branch in `SaveTokens` needs no new logic. If the first load failed on a read error and the second attempt finds damaged content with a usable backup, `stored` holds the backup's devices, and the existing merge adds the ones that the caller's list lacks. Only the comment there needs to mention the backup, and the summary of `LoadTokens` needs to describe the new cases.

Both copies have to be parsed by the same rules, so the parsing moves into `ParseTokens` as it stands: first the reader with `DtdProcessing.Prohibit`, then the second parse whose result is returned, with the same fallback to an empty list for a null result. The stored format does not change, so files that exist today load as before.

Three limits remain. An installation has no backup until its first successful save, so damage before that point is handled as it is now. A missing settings file still means an empty list even when a backup exists, because someone may have deleted the file to start afresh. If a backup write fails, the older backup remains, and a later recovery could bring back a device that was removed in the meantime; the log entry is the only trace of that.

Tests should pin down that a truncated file with a good backup returns the backup's devices, that the next save succeeds, and that the `.damaged` file holds the exact truncated bytes. They should also cover a damaged file without a backup, a damaged file with a damaged backup, and a locked file, all of which must give an empty list and a refused save while the condition lasts. One more case should check that a list that does not read back leaves the previous backup untouched while `SaveTokens` still returns true.

@@ -8,15 +8,20 @@
 
 /// <summary>
 /// Persists the registered push devices as an indented XML list beside the assembly.
+/// A backup of the last saved list stands in for the file when its content is damaged.
 /// </summary>
 public class MobilePushSettingsStorage
 {
     private readonly string _tokenStoragePath;
+    private readonly string _backupStoragePath;
+    private readonly string _damagedStoragePath;
     private bool _loadFailed;
 
     public MobilePushSettingsStorage()
     {
         _tokenStoragePath = Path.Combine(AppPaths.GetInstallFolder(), "MobilePush\\PushConfig.xml");
+        _backupStoragePath = _tokenStoragePath + ".bak";
+        _damagedStoragePath = _tokenStoragePath + ".damaged";
     }
 
     public bool SaveTokens(List<MobilePushDeviceInfo> tokenList)
@@ -25,8 +30,8 @@
         {
             if (_loadFailed)
             {
-                // The file could not be read when loading: it is read again, and its devices the
-                // list lacks are kept; while it still cannot be read, it is left unchanged.
+                // The file could not be loaded: it is read again, or its backup if it is damaged,
+                // and the devices the list lacks are kept; while that fails, it is left unchanged.
                 var stored = LoadTokens();
                 if (_loadFailed)
                     throw new InvalidOperationException("push settings file could not be loaded; keeping it unchanged");
@@ -49,6 +54,7 @@
             var xml = stringBuilder.ToString();
             var data = Encoding.UTF8.GetBytes(xml);
             Gardalor.Util.FileHelper.WriteAllBytes(_tokenStoragePath, data);
+            SaveBackup(data);
 
             return true;
         }
@@ -60,9 +66,44 @@
         return false;
     }
 
+    // A failure is only logged, because the settings file itself is already written.
+    private void SaveBackup(byte[] data)
+    {
+        try
+        {
+            // Data that does not read back must not replace a backup that does.
+            ParseTokens(data);
+            Gardalor.Util.FileHelper.WriteAllBytes(_backupStoragePath, data);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.GetLogger("MobilePush").LogException(ex, "can't back up push settings");
+        }
+    }
+
+    private static List<MobilePushDeviceInfo> ParseTokens(byte[] fileBytes)
+    {
+        var xml = Encoding.UTF8.GetString(fileBytes);
+
+        XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+        // The reader with DTD processing prohibited rejects documents containing a DTD before
+        // the second parse runs.
+        reader.DtdProcessing = DtdProcessing.Prohibit;
+
+        XmlSerializer serializer = new XmlSerializer(typeof(List<MobilePushDeviceInfo>));
+        serializer.Deserialize(reader);
+        // This second parse uses a fresh reader over the same text, and its result is the one
+        // returned.
+        var result = (List<MobilePushDeviceInfo>)serializer.Deserialize(new StringReader(xml));
+
+        return result ?? new List<MobilePushDeviceInfo>();
+    }
+
     /// <summary>
-    /// A missing file, a bad file or a read error all yield an empty list; after a bad file or a
-    /// read error, a save first reads the file again and is refused while it still cannot be read.
+    /// A missing file yields an empty list. A damaged file yields the devices of the backup, and
+    /// its content is set aside so that the next save can replace it. A read error, or damage
+    /// without a usable backup, yields an empty list; a save then first loads again and is
+    /// refused while that still fails.
     /// </summary>
     public List<MobilePushDeviceInfo> LoadTokens()
     {
@@ -73,21 +114,21 @@
                 return new List<MobilePushDeviceInfo>();
 
             var fileBytes = Gardalor.Util.FileHelper.ReadAllBytes(_tokenStoragePath);
-            var xml = Encoding.UTF8.GetString(fileBytes);
+            try
+            {
+                return ParseTokens(fileBytes);
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (!File.Exists(_backupStoragePath))
+                    throw;
 
-            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
-            // The reader with DTD processing prohibited rejects documents containing a DTD before
-            // the second parse runs.
-            reader.DtdProcessing = DtdProcessing.Prohibit;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<MobilePushDeviceInfo>));
-
-            serializer.Deserialize(reader);
-            // This second parse uses a fresh reader over the same text, and its result is the one
-            // returned.
-            var result = (List<MobilePushDeviceInfo>)serializer.Deserialize(new StringReader(xml));
-
-            return result ?? new List<MobilePushDeviceInfo>();
+                ErrorLogger.GetLogger("MobilePush").LogException(ex, "push settings file is damaged; loading the backup");
+                var tokens = ParseTokens(Gardalor.Util.FileHelper.ReadAllBytes(_backupStoragePath));
+                // The next save replaces the file, so its damaged content is set aside first.
+                Gardalor.Util.FileHelper.WriteAllBytes(_damagedStoragePath, fileBytes);
+                return tokens;
+            }
         }
         catch (Exception ex)
         {
